The axis range calculation picks intervals that are awkward to read. Above 1 it only rounds the raw step to a whole number, so data from 0 to 1000 gets ticks every 110. A minor tick count that does not divide the interval evenly quietly shrinks it, for example to 0.9. A top bound already on a tick still gets one more interval. Changing the minor tick count leaves the range stale.

The axis should choose round major intervals at any magnitude, and the decimal-places setting should match that interval. The range should only extend to the next tick when it has to.

Today `calculateMaxMinInterval` pads the data extents by 5% and divides the padded span by 10. That quotient is used directly as the major interval. The only rounding comes from `roundingNum`, which returns the number of decimal places up to the leading digit for values below 1 and returns 0 for everything else. Values below 1 therefore end up with one significant digit. Values of 1 or more are only rounded to an integer. With max 1000 and min 0 the padded span is -50 to 1050 and the raw step is 110. `Places` becomes 0, the interval stays 110, and the range snaps to -110 through 1100. The result is a chart with labels at -110, 0, 110 and 220, which nobody would choose by hand.

The second oddity sits in the step that keeps minor ticks aligned. The code divides the major interval by `MinorTickFrequency` and rounds the minor step to its own leading digit. It then rebuilds the major interval from that rounded minor step. With a frequency of 5 this is harmless. With a frequency of 3 on data from 0 to 10, the interval starts as 1, the minor step 1/3 rounds to 0.3, and the major interval becomes 0.3 times 3, which is 0.8999999999999999. So the tick count silently changes the interval into something that is neither round nor exact.

The max snapping is the third issue. The code floors newMax over the interval and then always adds one interval, and the comment says so openly. When both extents are zero, the padded range -1 to 1 is already on multiples of 0.2. It still comes out as -1 to 1.2. A lopsided axis like that is a side effect of the formula, not a design choice.

I want the standard round-number approach. I take the raw step, split it into a power of ten and a fraction, and pick the nearest of 1, 2, 2.5, 5 or 10 times that power. Nearness is measured as a ratio, so the distance is the absolute log of mantissa over fraction. The raw step of 1.1 stays at 1, 3.85 becomes 5, and 2.42 becomes 2.5. Picking the nearest value, rather than the smallest round value at or above the raw step, keeps the density close to what the existing division by 10 aims for. Always rounding up would turn 1.1 into 2 and halve the tick count for ordinary data. A pick of 10 is reported as mantissa 1 with the exponent raised by one, so the rest of the code only sees 1, 2, 2.5 and 5.

The code itself suggests another route: keep `roundingNum` and extend it to handle numbers above 1. I reject it because rounding to a leading digit still allows intervals like 3, 4, 6, 7 or 9 times a power of ten. That approach also has no clean place for the minor tick count to influence the choice.

The minor tick count should guide the pick instead of rewriting its result. Among the round mantissas I prefer those that the tick count divides into a value with at most three decimals. I test this scale-free by checking whether mantissa times 1000 over the tick count is a whole number. With 5 ticks every mantissa passes. With 8 ticks, 2.5 fails because 2500/8 is 312.5, so data from 0 to 22 gets 2 instead of 2.5. With 3 ticks nothing passes, and I fall back to the nearest mantissa overall. The interval then stays round, and only the minor steps are thirds. That is a better trade than the 0.9 drift. Because the tick count now feeds into the choice, the `MinorTickFrequency` setter recomputes the range when extents are registered. The constructor sets it while the list is still empty, so no calculation runs there. The calculation uses at least 1 as the tick count. A zero frequency no longer divides by zero on the way to a NaN interval, which the validate callback would have rejected with an exception.

`Places` changes meaning slightly, and callers will notice. The axis factory formats labels with `F` and `Places`. Today `Places` counts decimals to the leading digit of the raw step. It now counts the decimals needed to write the chosen interval exactly. For 2.5 that is 1 and for 0.25 it is 2. Without this, an interval of 2.5 would print as 3. I compute it in closed form from the mantissa and exponent: the mantissa's own decimals minus the exponent, floored at 0. This avoids reading it back from a double.

For snapping, the min still floors to a multiple of the interval. The max now takes the ceiling, so a bound already on a multiple stays there. The 5% padding already gives the data room, so the extra interval was only ever slack. The quotients are counts of intervals, roughly ten, and a value like 3.8/0.05 can land a hair below 76. I therefore nudge the quotient by 1e-9 toward the multiple before flooring or taking the ceiling. Multiplying back can leave tails such as 1.1000000000000001. I round both bounds to `Places`, but only when `Places` is at most 15, because `Math.Round` rejects more digits. For extremely small ranges I leave the products as they are rather than let them fail.

Worked values: 0 to 10 gives a raw step of 1.1 and mantissa 1. The result is -1 to 11 with interval 1 and `Places` 0, the same as today. 0 to 1000 moves from -110 to 1100 with interval 110 to -100 to 1100 with interval 100. Both-zero extents move from -1 to 1.2 to -1 to 1 with interval 0.2 and `Places` 1. 0 to 22 gets interval 2.5 with `Places` 1, and the range -2.5 to 25.

The branches that build the padded range keep their arithmetic, including the 5% magnitude padding for equal non-zero extents. They just stop computing their own step, because the step now comes from one place after the branches. For 4 and 4, the padding still gives 3.8 to 4.2. The raw step is about 0.04, the nearest round mantissa is 5, and the interval is 0.05. With the tolerance, both bounds stay at 3.8 and 4.2.

Nothing changes in `setStartEndInterval`. The interval is set before the bounds, and the ordering that sidesteps coercion still applies. Since the new max is never below the new min plus a few intervals, the coercion callbacks have nothing to push. The worst-case ratio between neighbouring acceptable mantissas is 2.5 when 2.5 is the only one excluded, as with 8 ticks. The chosen interval is then at most about 1.6 times the raw step, so the range spans at least six intervals.

`roundingNum` has no remaining use. I replace it with three small helpers: one for choosing the mantissa, one for the clean-split test and one for counting places. I also update the class header, the worked-example comment and the `Places` and `MinorTickFrequency` descriptions so they describe the new rules.

Tests should pin down the four worked cases above, including `Places`. They should also cover the frequency-8 case, where 0 to 22 yields interval 2. A frequency of 3 should keep an interval of 1 on 0 to 10. Changing `MinorTickFrequency` after adding extents should update `Interval`. A max that lands exactly on a multiple should not gain an extra interval.

@@ -3,7 +3,8 @@
  * dependency properties. Coercion keeps Start below End by moving the other bound 0.01 away, and
  * validation requires Interval to be positive. Callers register data extents in max/min pairs.
  * Each add, and each remove that leaves values, recomputes a padded range snapped to whole major
- * intervals together with Places, the decimal places of that interval.
+ * intervals. The major interval is a round number (1, 2, 2.5 or 5 times a power of ten) chosen to
+ * give about ten intervals, and Places holds the decimal places needed to write it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// This is the number of minor steps per major interval and serves as a divisor in the
-        /// range calculation.
+        /// This is the number of minor steps per major interval. The range calculation prefers a
+        /// major interval that this count splits into short decimal steps, so changing it
+        /// recomputes the range when extents are registered. Values below 1 count as 1.
         /// </summary>
         private int minorTickFrequency;
         public int MinorTickFrequency {
@@ -85,8 +87,15 @@
             set {
                 minorTickFrequency = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinorTickFrequency"));
-            }
-        }
+                if (mMaxMinList.Count > 0) {
+                    calculateMaxMinInterval();
+                }
+            }
+        }
+        /// <summary>
+        /// Decimal places needed to write the major interval exactly, for example 0 for 5 or 100,
+        /// 1 for 2.5 or 0.5 and 2 for 0.05. Axis labels are formatted with it.
+        /// </summary>
         private int places;
         public int Places {
             get {
@@ -103,6 +112,24 @@
         /// of all entries.
         /// </summary>
         private List<double> mMaxMinList = new List<double>();
+        /// <summary>
+        /// Mantissas a major interval may take, times a power of ten. 10 stands for the 1 of the
+        /// next decade, so a raw step just below a power of ten can round up to it.
+        /// </summary>
+        private static readonly double[] NiceMantissas = { 1, 2, 2.5, 5, 10 };
+        /// <summary>
+        /// The padded range is divided by this to get the raw step before it is made round.
+        /// </summary>
+        private const int TargetIntervalCount = 10;
+        /// <summary>
+        /// Slack allowed when a quotient is tested against a whole number, so that a rounding
+        /// error does not move a bound by a whole interval.
+        /// </summary>
+        private const double SnapTolerance = 1e-9;
+        /// <summary>
+        /// Math.Round accepts at most this many decimal places.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
         private string mAxisPosition;
         private bool mShowGrid;
         private int mTitleFontSize = 12;
@@ -140,15 +167,15 @@
         }
         /// <summary>
         /// Worked example with max 10 and min 0: the 5% buffer gives -0.5 to 10.5 and a raw step of
-        /// 1.1. Places becomes 0 and the interval becomes 1. The minor step is 0.2, so the major
-        /// interval is 1. The min snaps to -1 and the max to 11.
+        /// 1.1. The nearest round interval is 1, so Places becomes 0, the min snaps to -1 and the
+        /// max to 11. With max 1000 and min 0 the raw step is 110, the interval becomes 100 and
+        /// the range -100 to 1100. With max 22 and min 0 the interval is 2.5 and Places is 1.
         /// </summary>
         private void calculateMaxMinInterval()
         {
             double max = mMaxMinList.Max();
             double min = mMaxMinList.Min();
 
-            double minorStep = 0;
             double diff = max - min;
             double newMin = 0;
             double newMax = 0;
@@ -158,13 +185,11 @@
                 double buffer = diff*0.05;
                 newMax = max + buffer;
                 newMin = min - buffer;
-                minorStep = (newMax - newMin)/10;
             }
             else if ( max == 0 && min == 0 )
             {
                 newMax = 1;
                 newMin = -1;
-                minorStep = 0.2;
             }
             else
             {
@@ -173,25 +198,32 @@
                 double buffer = Math.Abs( max*0.05 );
                 newMax = max + buffer;
                 newMin = min - buffer;
-                minorStep = (newMax - newMin)/10;
-            }
-
-            Places = roundingNum( minorStep );
-            double majorInterval = Math.Round( minorStep, Places, MidpointRounding.AwayFromZero );
-
-            // The minor step is rounded to its own decimal places and the major interval is
-            // rebuilt from it, so each major interval is exactly MinorTickFrequency minor steps.
-            minorStep = majorInterval/MinorTickFrequency;
-            int p = roundingNum(minorStep);
-            minorStep = Math.Round( minorStep, p, MidpointRounding.AwayFromZero );
-            majorInterval = minorStep*MinorTickFrequency;
-
-            // Min snaps down to a multiple of the interval. Max snaps to the next multiple
-            // strictly above it, so a max already on a multiple still gains one interval.
-            double d = Math.Floor(newMin/majorInterval);
+            }
+
+            // The raw step is made round; the minor tick count only decides between round
+            // candidates and never changes the chosen interval afterwards.
+            double rawStep = (newMax - newMin)/TargetIntervalCount;
+            int exponent;
+            double mantissa = chooseMantissa( rawStep, Math.Max( 1, MinorTickFrequency ), out exponent );
+            double majorInterval = exponent < 0
+                ? mantissa/Math.Pow( 10, -exponent )
+                : mantissa*Math.Pow( 10, exponent );
+            Places = decimalPlaces( mantissa, exponent );
+
+            // Min snaps down and max snaps up to multiples of the interval. A bound that lies on a
+            // multiple, give or take a rounding error, stays where it is.
+            double d = Math.Floor( newMin/majorInterval + SnapTolerance );
             newMin = d*majorInterval;
-            d = Math.Floor(newMax/majorInterval);
-            newMax = d*majorInterval + majorInterval;
+            d = Math.Ceiling( newMax/majorInterval - SnapTolerance );
+            newMax = d*majorInterval;
+
+            // Multiplying by the interval can leave a tail such as 1.1000000000000001; rounding to
+            // the label places removes it.
+            if (Places <= MaxRoundingDigits)
+            {
+                newMin = Math.Round( newMin, Places, MidpointRounding.AwayFromZero );
+                newMax = Math.Round( newMax, Places, MidpointRounding.AwayFromZero );
+            }
 
             setStartEndInterval( newMin, newMax, majorInterval );
             
@@ -215,24 +247,65 @@
             
         }
         /// <summary>
-        /// Returns how many decimal places reach the leading digit of values below 1, and 0
-        /// otherwise. For example, 0.2 gives 1, 0.04 gives 2, and 1.1 gives 0.
-        /// </summary>
-        private static int roundingNum(double aDouble)
-        {
-            Func<double, double> calculatePlaces = x => Math.Floor( Math.Log( x, 10 ) );
-            double t = calculatePlaces( aDouble );
-
-            if (t < 0)
-            {
-                t = t*-1;
-            }
-            else
-            {
-                t = 0;
-            }
-
-            return (int )t;
+        /// Picks the round mantissa nearest to the raw step, measured as a ratio, among those that
+        /// minorTicks splits cleanly. If none splits cleanly, the nearest of all is taken. The
+        /// power of ten comes back in exponent; a pick of 10 is returned as 1 with the exponent
+        /// raised by one. For example, 1.1 gives 1 and 0, and 3.85 gives 5 and 0.
+        /// </summary>
+        private static double chooseMantissa(double rawStep, int minorTicks, out int exponent)
+        {
+            exponent = (int )Math.Floor( Math.Log10( rawStep ) );
+            double fraction = rawStep/Math.Pow( 10, exponent );
+
+            double best = 0;
+            double bestDistance = double.MaxValue;
+            double nearest = 0;
+            double nearestDistance = double.MaxValue;
+            foreach (double m in NiceMantissas)
+            {
+                double distance = Math.Abs( Math.Log( m/fraction ) );
+                if (distance < nearestDistance)
+                {
+                    nearest = m;
+                    nearestDistance = distance;
+                }
+                if (splitsCleanly( m, minorTicks ) && distance < bestDistance)
+                {
+                    best = m;
+                    bestDistance = distance;
+                }
+            }
+
+            double chosen = best != 0 ? best : nearest;
+            if (chosen == 10)
+            {
+                chosen = 1;
+                exponent++;
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// True when mantissa divided by minorTicks has at most three decimal places, for example
+        /// 2.5 into 5 steps of 0.5, but not 2.5 into 8 steps or 1 into 3 steps.
+        /// </summary>
+        private static bool splitsCleanly(double mantissa, int minorTicks)
+        {
+            double scaled = mantissa*1000/minorTicks;
+            return Math.Abs( scaled - Math.Round( scaled ) ) < SnapTolerance;
+        }
+        /// <summary>
+        /// Returns the decimal places of mantissa times ten to the exponent, never negative. For
+        /// example 5 and 1 give 0, 2.5 and -1 give 2, and 5 and -2 give 2.
+        /// </summary>
+        private static int decimalPlaces(double mantissa, int exponent)
+        {
+            int mantissaPlaces = 0;
+            while (mantissa != Math.Floor( mantissa ))
+            {
+                mantissa = mantissa*10;
+                mantissaPlaces++;
+            }
+            return Math.Max( 0, mantissaPlaces - exponent );
         }
 
         #endregion
